The three text lines of the about dialog each spell out their own font, size and centring. The software name and the build line repeat exactly the same values, and the title differs only in point size, weight and height. Changing the typeface or the width of the text column therefore means finding and matching the same settings in several places, and a missed one leaves the lines looking uneven. The shared look of the text lines should be stated once. The dialog must look exactly as it does today, including on displays where the form gets scaled.

Each of the three labels carries its own copy of three settings: a Times New Roman font, a size 380 wide, and MiddleCenter alignment. For lblPhanMem and lblBuild the copies are identical down to the last value: 11 point, regular, 380 by 24. The title, lblTieuDe, uses the same typeface, width and alignment, and departs only with 14 point, bold and a height of 34.

So there is really one idea here, a centred line of text across the column, written out three times. Nothing ties the copies together. Someone who widens the column or picks another typeface has to notice every occurrence, and the result of missing one is a slightly off-centre or mismatched line, which is easy to overlook in a small dialog. What truly belongs to each label is its position, name, tab index, text where it has one, and the title's SteelBlue colour.

I want one small method, DinhDangDong, that takes the point size, the font style, the height and any number of labels, and applies the common look to each. The typeface, the 380 width and the alignment live inside it. Taking several labels in one call matters: the two body lines then share a single statement of 11 point, regular and 24, instead of two calls that repeat those numbers. Each label still gets its own Font object, as it does now.

The obvious place to call it would be inside InitializeComponent, where the settings stand today. I decide against that because the method is in the designer region, and the visual designer generally does not cope with calls to a form's own private methods there. Calling from the constructor keeps the designer region made of plain assignments. The price is that a design-time view shows the labels with default font and size, so the summary on InitializeComponent has to say where their look comes from.

Moving the sizes to the constructor has one trap. A form that scales itself does so when its layout resumes, and InitializeComponent probably ends with its own resume, as designer code does. If the labels got their size after that, they would keep 380 raw pixels while the rest of the form had already grown. I therefore suspend layout before InitializeComponent and resume it only after the labels are formatted. Suspensions nest, so the inner resume no longer triggers the scaling; the outer one does, with the final label sizes in place. I pass false to ResumeLayout because no immediate layout pass is needed there.

Take lblBuild. Under the present lines it ends up at (0, 92), 380 by 24, in 11 point regular, centred. With the new arrangement it keeps that location from InitializeComponent and receives 380 by 24, the same font and the same alignment from the second call. The title likewise stays at (0, 8) with 380 by 34 and 14 point bold. On a system where the form scales its width by 1.25, the labels become 475 wide both today and afterwards; formatting them after the scaling would have left them at 380, visibly off-centre in a wider form.

The text of the build line keeps being assigned after all of this, so its comment about the designer leaving lblBuild without text remains true. FrmMain creates the dialog with new frmAbout(), and the constructor keeps its empty parameter list, so that call is unaffected. The method can be private and static, since it touches nothing but the labels it is handed.

A test, if one is wanted, should construct the form and compare the font, size, alignment and location of all three labels with the values above at normal scale. The more valuable check is at a higher display scale: there the three labels should still be as wide as the scaled column. That is the case that would fail if somebody later moved the formatting calls behind the outer ResumeLayout, which is why I also put the reason in a comment beside the calls.

@@ -21,7 +21,13 @@
 
         public frmAbout()
         {
+            // Layout stays suspended until the labels have their size, because the form is scaled
+            // when layout resumes and the labels have to be scaled with it.
+            SuspendLayout();
             InitializeComponent();
+            DinhDangDong(14F, System.Drawing.FontStyle.Bold, 34, lblTieuDe);
+            DinhDangDong(11F, System.Drawing.FontStyle.Regular, 24, lblPhanMem, lblBuild);
+            ResumeLayout(false);
             // Filled in after InitializeComponent because the designer leaves lblBuild without
             // text.
             lblBuild.Text = "Build ngày " + GlobalDefining.Build;
@@ -29,6 +35,20 @@
         private void btnDong_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Gives each label the look of a centred text line across the 380-wide column. Call it
+        /// while layout is suspended, so that the size is scaled together with the form.
+        /// </summary>
+        private static void DinhDangDong(float coChu, System.Drawing.FontStyle kieuChu, int chieuCao, params Label[] cacNhan)
+        {
+            foreach (Label nhan in cacNhan)
+            {
+                nhan.Font = new System.Drawing.Font("Times New Roman", coChu, kieuChu, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+                nhan.Size = new System.Drawing.Size(380, chieuCao);
+                nhan.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -45,7 +65,8 @@
 
         /// <summary>
         /// Controls sit in a single 380-wide column; the 75-wide button is placed at x 152, since
-        /// (380 - 75) / 2 = 152.5 rounds down to 152.
+        /// (380 - 75) / 2 = 152.5 rounds down to 152. The labels get their font, size and
+        /// alignment from DinhDangDong, called in the constructor.
         /// </summary>
         private void InitializeComponent()
         {
@@ -58,14 +79,11 @@
             // 
             // lblTieuDe
             // 
-            this.lblTieuDe.Font = new System.Drawing.Font("Times New Roman", 14F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblTieuDe.ForeColor = System.Drawing.Color.SteelBlue;
             this.lblTieuDe.Location = new System.Drawing.Point(0, 8);
             this.lblTieuDe.Name = "lblTieuDe";
-            this.lblTieuDe.Size = new System.Drawing.Size(380, 34);
             this.lblTieuDe.TabIndex = 0;
             this.lblTieuDe.Text = "MELLAZA17";
-            this.lblTieuDe.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // panel3
             // 
@@ -77,22 +95,16 @@
             // 
             // lblPhanMem
             // 
-            this.lblPhanMem.Font = new System.Drawing.Font("Times New Roman", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblPhanMem.Location = new System.Drawing.Point(0, 64);
             this.lblPhanMem.Name = "lblPhanMem";
-            this.lblPhanMem.Size = new System.Drawing.Size(380, 24);
             this.lblPhanMem.TabIndex = 2;
             this.lblPhanMem.Text = "Phần mềm Đăng ký Đất đai";
-            this.lblPhanMem.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // lblBuild
             // 
-            this.lblBuild.Font = new System.Drawing.Font("Times New Roman", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblBuild.Location = new System.Drawing.Point(0, 92);
             this.lblBuild.Name = "lblBuild";
-            this.lblBuild.Size = new System.Drawing.Size(380, 24);
             this.lblBuild.TabIndex = 3;
-            this.lblBuild.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // btnDong
             //
